The transactional UpdateReportScore, which takes a score, a score log and a log Id, always inserts the score row, despite its name. When a score with the same Id is already stored, a recalculation cannot go through. Depending on the database, the insert either throws and returns -1, or leaves two rows and returns -3. Either way the log entry is rolled back with it. Callers need a way to ask for an existing score row to be rewritten in the same transaction. Current callers must keep today's insert-only behaviour.

The transactional UpdateReportScore runs several steps in one session. It inserts a ReportScoreLog and checks that counting rows by reportScoreLog.Id gives exactly 1. It then inserts the ReportScore through ReportScore.InsertReportScore and checks reportScore.Id the same way with ReportScore.SearchReportScoreCount. If LogId is not -1, it also flips the log status. A failure at any step rolls back and sets a negative Result. The score step has no branch at all. Whatever is passed in is inserted, and the method comment even admits that "Despite the method name, this inserts a new score row."

That is a real gap for a method called UpdateReportScore. Suppose a caller recomputes a score whose row already exists and passes the model with that stored Id. Say reportScore.Id is 42 and row 42 is present. The insert then either fails on a key constraint, so the catch block rolls back and returns -1, or it goes through and the count for Id 42 becomes 2, which fails the equality check and gives -3. In both cases the log insert made just before is also undone, so nothing is recorded. The only other way to change a score is the plain UpdateReportScore(ReportScore), which runs outside this transaction. Using it would give up the guarantee that the log, the score and the log status change together.

I want the score step to be able to rewrite an existing row. The existing three-argument signature must not change what it does, since code elsewhere may rely on insert-only semantics and on the present status codes. So I keep that overload and turn it into a one-line call to a new four-argument overload, passing false for a new flag, UpdateIfExists. With false, the new overload takes exactly the path the old body took: insert, then count by Id after the insert. A call with three arguments can only bind to the three-parameter overload, so no existing call becomes ambiguous.

I also considered keying the lookup on group, item and report, the way CheckReportScoreExists does. That would mean reading properties of ReportScore that this method never touches and guessing how the map treats them. The transaction already identifies the score row by reportScore.Id, and SearchReportScoreCount already accepts a one-element Id list. Looking up by that same Id keeps the check consistent with the post-insert count, and the existing-row test matches the identity the update statement probably uses. Moving insert-versus-update logic into callers was the other option. I rejected it because a caller cannot check and write inside this session, so a check made outside could race with the write.

I have to be careful about where the Id list is built. The comment on the log step says the count uses the Id "as it stands after this insert". That suggests the insert may assign the key, so the insert path must still build tmpSumId after mapper.Insert. For the lookup I use a separate list, tmpExistId, built from reportScore.Id before anything is written, and only when UpdateIfExists is true. The insert path therefore does exactly the same calls in the same order as before.

When the lookup finds a row, I call mapper.Update with ReportScore.UpdateReportScore, the statement the non-transactional overload already uses. I require exactly one changed row, the same contract the log status step uses. A zero result (the row vanished or the map matched nothing) or more than one both give -3. I reuse -3 rather than adding a new code. The score step is still the step that failed, and callers that already handle -3 keep working. The comment listing the status codes has to say that -3 now also covers a failed score update.

For the edge cases: if the flag is set and reportScore.Id is unset (probably 0), the lookup presumably counts nothing and the insert path runs, as before. If the lookup itself throws, the existing catch rolls back and returns -1, as for any other mapped call. The rollback and commit logic does not move. The commit still runs only while Result is 1, and Complete still runs in the finally block.

Two examples. With UpdateIfExists true and row 42 present, the lookup counts 1. The update changes one row, Result stays 1, the optional status step runs, and the transaction commits, where today the result would be -1 or -3. With UpdateIfExists true and Id 43 absent, the lookup counts 0. The insert runs, the count after it is 1, and the outcome is the same as the old overload. With the flag false, the Id 42 case still fails as it does today.

The comments need mending where the change makes them wrong. The file header describes a single overload that chains a score insert. The comment in SearchReportScoreCount says the transactional overload uses that statement only to confirm its insert. The comment in the score region calls the step an unconditional insert. I rewrite all three, add an XML doc entry for UpdateIfExists, and give the new overload its own summary.

A test should cover several cases. First, the three-argument overload with an existing Id still returns a failure code and leaves the log unwritten. Second, the four-argument overload with true and an existing Id returns 1, keeps a single row for that Id carrying the new values, and commits the log. Third, with true and a new Id, it inserts one row. Fourth, when the update changes no row, it returns -3 and rolls back the log insert.

@@ -3,9 +3,9 @@
  * configured from SqlMap.config. Each method forwards to a named statement in the ReportScore map.
  * Lookups on several fields pack their arguments into a Hashtable whose keys the mapped statement
  * reads by name, while batch reads and counts pass the Id list itself as the parameter. The
- * transactional UpdateReportScore overload chains a log insert, a score insert and an optional log
- * status update in one session. It checks each step by a row count and returns a status code
- * rather than a row count.
+ * transactional UpdateReportScore overloads chain a log insert, a score insert (or, on request, an
+ * update of a score row that already has the same Id) and an optional log status update in one
+ * session. They check each step by a row count and return a status code rather than a row count.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +111,9 @@
         ///<returns>数量</returns>
         public int SearchReportScoreCount(IList<long> Ids)
         {
-            // The transactional overload below runs this same statement with a one-element list to
-            // confirm that its insert landed as exactly one row.
+            // The transactional overloads below run this same statement with a one-element list to
+            // confirm that their insert landed as exactly one row, and, when asked to update existing
+            // rows, to find out beforehand whether the score Id is already stored.
             return base.SqlMapper.QueryForObject<int>("ReportScore.SearchReportScoreCount", Ids);
         }
 
@@ -188,9 +189,24 @@
         /// <returns>影响行数</returns>
         public int UpdateReportScore(ReportScore reportScore, ReportScoreLog reportScoreLog, long LogId)
         {
+            // Keeps the original behaviour: the score row is always inserted, never updated.
+            return UpdateReportScore(reportScore, reportScoreLog, LogId, false);
+        }
+
+        /// <summary>
+        /// 更新报告得分(报告得分、报告得分日志),可选择更新已存在的报告得分
+        /// </summary>
+        /// <param name="reportScore">报告得分模型</param>
+        /// <param name="reportScoreLog">报告得分日志模型</param>
+        /// <param name="LogId">日志Id</param>
+        /// <param name="UpdateIfExists">报告得分ID已存在时是否更新而不是新增</param>
+        /// <returns>影响行数</returns>
+        public int UpdateReportScore(ReportScore reportScore, ReportScoreLog reportScoreLog, long LogId, bool UpdateIfExists)
+        {
             // Result is the returned status: 1 success, -1 an exception, -2 the log insert did not
-            // count back as one row, -3 the same for the score insert, -4 the status update did
-            // not change exactly one row. It is an Int16 widened to int on return.
+            // count back as one row, -3 the score insert did not count back as one row or the
+            // score update did not change exactly one row, -4 the status update did not change
+            // exactly one row. It is an Int16 widened to int on return.
             ISqlMapper mapper = base.SqlMapper;
             ISqlMapSession sqlMapSession = null;
             Int16 Result = 1;
@@ -233,12 +249,30 @@
                 if (Result.Equals(1))
                 {
                     ResultData = 0;
-                    // Despite the method name, this inserts a new score row. It is checked the
-                    // same way, by counting rows with reportScore.Id after the insert.
-                    mapper.Insert("ReportScore.InsertReportScore", reportScore);
-                    IList<long> tmpSumId = new List<long>();
-                    tmpSumId.Add(reportScore.Id);
-                    ResultData = mapper.QueryForObject<int>("ReportScore.SearchReportScoreCount", tmpSumId);
+                    // Only when UpdateIfExists is set is the score Id looked up first; a stored row
+                    // is then rewritten through ReportScore.UpdateReportScore instead of a second
+                    // row being inserted with the same Id.
+                    bool scoreExists = false;
+                    if (UpdateIfExists)
+                    {
+                        IList<long> tmpExistId = new List<long>();
+                        tmpExistId.Add(reportScore.Id);
+                        scoreExists = mapper.QueryForObject<int>("ReportScore.SearchReportScoreCount", tmpExistId) > 0;
+                    }
+                    if (scoreExists)
+                    {
+                        // The update must change exactly one row, as the status update below must.
+                        ResultData = mapper.Update("ReportScore.UpdateReportScore", reportScore);
+                    }
+                    else
+                    {
+                        // Otherwise a new score row is inserted and checked the same way as the log,
+                        // by counting rows with reportScore.Id after the insert.
+                        mapper.Insert("ReportScore.InsertReportScore", reportScore);
+                        IList<long> tmpSumId = new List<long>();
+                        tmpSumId.Add(reportScore.Id);
+                        ResultData = mapper.QueryForObject<int>("ReportScore.SearchReportScoreCount", tmpSumId);
+                    }
                     if (!ResultData.Equals(1))
                     {
                         sqlMapSession.RollBackTransaction(false);
